A server that cannot start, for example because its port is briefly taken, is lost for the life of the service. Pausing and starting again never retries it, yet reports every declared partition as Active. If all servers fail, later starts fail without trying any. A service paused before its first start becomes Active with nothing started.

Every start of an inactive service should bring up whatever is not running, leave running servers alone, report fresh failures through Error, show only served partitions as Active, and throw ServiceActivateException when nothing runs. Disposing should also release servers that never came up.

Start has two routes out of the Inactive status today. When _paused is set, it clears the flag, marks the service Active with Information.Partitions and registers; the check that follows then sees a status other than Inactive and returns. When _paused is not set, it loops over _channels, calls Start on each server, collects the keys of those that throw and removes them from _channels afterwards. Nothing else holds on to a removed server, so one failure is final.

The cause is that the code has no record of which servers are running. It uses _paused as a stand-in: paused is taken to mean that everything has been started, and not paused that nothing has. Both readings break down. After a partial start, some servers are running and some are not, and the flag cannot express that. After a Pause on a service that has never been started, the flag claims a running state that does not exist.

Take a service with partitions "a" and "b" on one endpoint, where the server for "b" throws the first time. Today the first Start reports PartialServiceActivateException for "b", removes it, and marks the service Active with the partitions left in _channels, which is "a". After Pause, the next Start takes the resume branch and passes Information.Partitions, so the status now says Active for "a" and "b", although nothing serves "b" and nothing has tried to. With the new Start, the server for "b" is called again on resume. If it comes up, the status lists both partitions because both have a server; if it throws again, Error fires once more and the status lists "a" alone.

The second example is a single pair on partition "*" whose Start throws. The first call removes the only server, finds a count of 0 and throws ServiceActivateException. That is right, but a second call loops over an empty _channels, finds 0 again and throws the same exception without touching any server. The caller cannot recover except by building a new service. With the failed server kept, the second call actually starts it, and the service goes Active if the obstacle has gone.

I therefore want the object to know two things: which servers have started, and which have failed and are waiting. A set of running servers and a list of failed pairs give me that. Start then no longer needs a resume branch at all. It puts the waiting pairs back, tries everything outside the running set, and carries on to the count check, the status change and Register on a single path. The never-started service that is paused and then started falls out correctly, because its servers are not in the running set.

I consider leaving failed servers in _channels and only marking them. That would be less movement, but Register takes its endpoints from _channels.GetAllEndpoints() and the status takes its partitions from _channels.GetAllPartitions(). A dead server left in there would be advertised to the locator and reported Active. Derived services can also reach _channels, since it is protected, and probably assume that its members are usable once the service is Active. Keeping _channels limited to servers that work preserves that meaning.

The other option is to build a fresh server through CreateService for each retry. It protects against a server that cannot be started twice, but it would also have to repeat the event wiring and the attachment to the control object, and the old server would probably stay attached. Calling Start again on the same object is the smaller step. Whether every server type accepts a second Start after a failed one still has to be checked; if one does not, it throws, the failure goes out through Error, and that pair is no worse off than it is now.

The failed pairs have to return to _channels before their servers are called, not after they succeed. The derived services hook each server's Error event to HandleError with that server as the sender, and the partition to report is found by looking the server up in _channels. A server that raises an error in the middle of starting should be found there, just as it is during a first start. If it then throws, it moves back out to the waiting list.

Since the loop now runs over a list copy, I can remove a failing server from _channels at once instead of collecting keys for later. I do that before raising the error, so each pair sits in either _channels or the waiting list even if a subscriber to Error misbehaves. RemoveAll takes a list of keys today, so I pass it a list of one and do not rely on any other member of that type.

The position of _paused = false matters. I clear it only once at least one server is running, directly before the status becomes Active. If a paused service finds nothing to run, Start throws and the service is still paused, which is the honest state, and the next Start tries again. Today a paused service with an empty _channels would go Active and register with no endpoints; throwing ServiceActivateException there is a visible difference, but it matches what an ordinary start with no servers already does.

Callers notice a few other things. A resume can now raise Error for pairs that are still failing, where it used to be silent, and it takes as long as those attempts take, because they happen under the lock before registration. I accept that, since the caller is asking for the service to be brought up. Start on an Active service still returns immediately; retrying there would mean registering again under live clients, and Pause followed by Start already gives a deliberate way to do it.

Dispose needs attention too. It disposes what is in _channels, so a server removed after a failed start is never released today. Now that the failed ones are held, they must be disposed as well. Something that never came up properly is a likelier candidate to throw on disposal, so I catch and log a warning per server; otherwise one bad server would stop the deregistration and the clearing of fields that follow. The disposal of working servers stays as it is.

Several comments describe the old behaviour and would become false: the header says failing servers are dropped and that a later Start only re-registers, the _paused summary says the flag ends with the next Start, and the summaries on Register and Pause speak only of servers that were replaced, removed or kept. I bring those in line and give Start a summary, because its contract is now worth stating in one place.

Tests should use a server double whose Start throws a chosen number of times and counts its calls. I would pin down that a pair failing once is up after Pause and Start while its healthy neighbour has been started exactly once; that a pair still failing raises Error again and stays out of the Active partitions; that a service whose servers all failed goes Active on a second Start; that Pause before the first Start still leads to started servers; and that Dispose reaches a server that never came up, even when another one throws while being disposed.

@@ -2,10 +2,12 @@
  * Serves one subject on several endpoint and partition pairs by creating one server per pair. The
  * constructor reads the service configuration, builds ServiceInformation and a ControlledService,
  * and calls the abstract CreateService for every pair, keeping each server in _channels under a
- * ChannelKey. Start runs every server, drops those that fail, marks the service Active and
+ * ChannelKey. Start runs every server that is not running yet, moves those that fail to _failed,
+ * where the next Start of an inactive service finds them, marks the service Active and
  * registers it; an Active registration role fires Control.OnActivate, whose Activated handler
  * calls Registerer.Activate. Pause deregisters and disconnects clients but keeps the servers, so a
- * later Start only re-registers. Shutdown and Dispose end the object, after which Information is
+ * later Start re-registers the running ones and tries only the others again.
+ * Shutdown and Dispose end the object, after which Information is
  * null and every public operation throws ObjectDisposedException; syncObj guards the channels,
  * status and registration throughout.
  */
@@ -40,9 +42,23 @@
         internal ThreadingInformation Threading { get; private set; }
 
         internal Status<ServiceStatus> Status { get; private set; }
+        /// <summary>
+        /// Every server that is usable or still waits for its first Start. Servers that failed to
+        /// start are in _failed instead, so their endpoints and partitions are never reported.
+        /// </summary>
         protected Channels<IServer> _channels = new Channels<IServer>();
         /// <summary>
-        /// True only between Pause and the next Start; while set, SendCommand does nothing and
+        /// Servers whose last Start threw, kept with their keys so the next Start can try them
+        /// again.
+        /// </summary>
+        private readonly List<KeyValuePair<ChannelKey, IServer>> _failed = new List<KeyValuePair<ChannelKey, IServer>>();
+        /// <summary>
+        /// Servers whose Start succeeded; they keep running through a pause and must not be started
+        /// twice.
+        /// </summary>
+        private readonly HashSet<IServer> _running = new HashSet<IServer>();
+        /// <summary>
+        /// True from Pause until a Start that has a running server; while set, SendCommand does nothing and
         /// Shutdown still stops the servers.
         /// </summary>
         protected Boolean _paused = false;
@@ -151,7 +167,7 @@
 
         /// <summary>
         /// The endpoints are recomputed from the running servers before registering, because Start
-        /// may have replaced or removed some.
+        /// may have replaced, removed or brought back some.
         /// </summary>
         private void Register()
         {
@@ -299,8 +315,9 @@
         }
 
         /// <summary>
-        /// The servers stay created and bound, so Start can resume by registering again without
-        /// restarting them.
+        /// The servers stay created and the running ones stay bound, so Start can resume by
+        /// registering those again without restarting them. Servers that are not running are
+        /// started on resume.
         /// </summary>
         internal void Pause()
         {
@@ -322,6 +339,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings up every server that is not running, whether it was never started or failed in an
+        /// earlier call, then marks the service Active and registers it. An Active service is left
+        /// as it is. Each server failure is reported through Error; ServiceActivateException is
+        /// thrown only when no server runs at all or the registration fails.
+        /// </summary>
         public void Start()
         {
             if (Information == null)
@@ -329,43 +352,45 @@
 
             lock (syncObj)
             {
-                // A resumed service re-registers here and the check below then returns, so servers
-                // are not started twice.
-                if (Status.Current == ServiceStatus.Inactive && _paused)
-                {
-                    _paused = false;
-                    Status.ChangeStatus(ServiceStatus.Active, Information.Partitions);
-                    this.Register();
-                }
-
                 if (Status.Current != ServiceStatus.Inactive)
                     return;
 
-                List<ChannelKey> toBeRemoved = new List<ChannelKey>();
-                foreach (KeyValuePair<ChannelKey, IServer> pair in _channels)
+                // Servers that failed before go back to _channels first, because an error event
+                // raised while a server starts is looked up there.
+                foreach (KeyValuePair<ChannelKey, IServer> pair in _failed)
+                    _channels.Add(pair.Key, pair.Value);
+                _failed.Clear();
+
+                // Servers that kept running through a pause are left alone. The list copy lets a
+                // failing server be removed from _channels inside the loop.
+                List<KeyValuePair<ChannelKey, IServer>> toBeStarted = _channels.Where(c => !_running.Contains(c.Value)).ToList();
+                foreach (KeyValuePair<ChannelKey, IServer> pair in toBeStarted)
                 {
                     try
                     {
                         // Start returns the endpoints actually bound, which replace the configured
                         // ones in the key and feed Register.
                         pair.Key.Endpoints = pair.Value.Start();
+                        _running.Add(pair.Value);
                         _logger.WriteDebug("Service Started on {0} endpoint {1}", pair.Key.Partition, String.Join("|", (pair.Key.Endpoints).Select(e => e.ToString())));
                     }
                     catch (Exception ex)
                     {
-                        toBeRemoved.Add(pair.Key);
+                        // Moved before Error is raised, so that the server is kept for the next
+                        // Start whatever a subscriber does.
+                        _channels.RemoveAll(new List<ChannelKey> { pair.Key });
+                        _failed.Add(pair);
                         // The error names the first endpoint of the key, which each channel key
                         // has from Create.
                         OnError(this, pair.Key.Partition, new PartialServiceActivateException(Information.Subject, pair.Key.Partition, pair.Key.Endpoints[0], ex));
                     }
                 }
-                // Failed servers are removed after the loop because _channels cannot be changed
-                // while it is enumerated.
-                _channels.RemoveAll(toBeRemoved);
-
+
+                // A paused service stays paused here, and the next Start tries the servers again.
                 if (_channels.Count == 0)
                     throw new ServiceActivateException(Information.Subject);
 
+                _paused = false;
                 // Only partitions with a running server are reported Active.
                 Status.ChangeStatus(ServiceStatus.Active, _channels.GetAllPartitions());
                 this.Register();
@@ -428,6 +453,22 @@
                     // server.
                     _channels.ToList().ForEach(c => { if (c.Value != null) c.Value.Dispose(); });
                     _channels.Clear();
+
+                    // A server that never came up may also fail to dispose, which must not keep the
+                    // rest of the object from being released.
+                    foreach (KeyValuePair<ChannelKey, IServer> pair in _failed)
+                    {
+                        try
+                        {
+                            pair.Value.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.WriteWarning("Dispose of a server that never started on {0}.{1} failed on endpoint {2}: {3}", Information.Subject, pair.Key.Partition, pair.Key.Endpoints[0].ToString(), ex.Message);
+                        }
+                    }
+                    _failed.Clear();
+                    _running.Clear();
                 }
 
                 if (_registration != null)
